Saving the Ethernet settings sends five separate writes: IP address, subnet mask, gateway, DNS servers and options. If one fails, the caller gets only false, although earlier writes are already in force on the panel and are not undone. The user cannot be told which settings were taken, where the save stopped, or whether the panel refused the write or an exception ended it.

After a save, callers should be able to find out all three. The true/false result, the order of the writes, the bytes sent and the exception for a wrong argument type must stay as they are.

SaveData is not one operation from the panel's point of view. It encodes five fields from one wrapper, sends a write command for each, and checks every reply for CMD_ACK before going on. The five are the IP address, the subnet mask, the gateway, the DNS servers and the options. The summary above the method already admits the consequence: writes that were acknowledged are not undone, so the panel can be left with a mix of new and old settings.

What the method tells its caller about that mix is a single bool. Each of the five checks returns false when the reply is not an acknowledgement, and the catch block returns false for any exception. So a refused IP address, where nothing has changed, looks exactly like a refused options write, where four settings have already changed. For network settings that difference matters, because a panel with a new address and an old gateway may well stop being reachable.

The information exists while the method runs and is simply thrown away. The position in the sequence says which fields were acknowledged and which one was in hand, and the exception object says why a write broke off. The catch block does not even name the exception. The need is therefore to keep what is already known, not to ask the panel for anything more.

The obvious alternative is a richer return value. SaveData implements the data source contract, though, and returns Task<bool>, so a different return type would break the interface and whoever awaits the call. I keep the bool and put the details in read-only properties on the class, which a caller may consult after a false and may just as well ignore.

Another route is to undo the acknowledged writes when a later one fails. That means reading the old values first and sending further writes to a panel that has just failed to answer one. It also changes what is sent in the failure case, and the undo can itself fail halfway. Reporting the state honestly is the smaller step, and it leaves the decision to retry with the caller.

I model the fields as a nested flags enum, EthernetFields, with the values 1, 2, 4, 8 and 16 in write order, plus None and All. AcknowledgedFields collects the fields that were confirmed, and FailedField names the one that stopped the save. One could derive the second from the first by knowing the order, but then every caller would need that knowledge, and it belongs in this class. Nesting the enum also avoids claiming a new name in the namespace.

The third property, SaveError, separates the two ways to fail. It is null when a reply came back and was not accepted as CMD_ACK, and it holds the exception when one ended the save. The distinction has practical weight. After an exception the failed field may or may not have reached the panel, since the send can succeed and the wait for the reply can break. The documentation on FailedField has to say that the panel's value for that field is uncertain, not that it is unchanged.

Take a save in which the panel confirms the address and the mask but answers the gateway write with something other than CMD_ACK. Today the caller receives false and nothing else. With the new lines it still receives false, and AcknowledgedFields is IpAddress | SubnetMask, which is 3, FailedField is Gateway, and SaveError is null. The DNS and options writes are not sent, exactly as now.

Now let SendAndReceive throw while the DNS servers are being written. Today that is the same bare false from the catch block. With the new lines AcknowledgedFields is 7, which covers address, mask and gateway, FailedField is DnsServers, and SaveError is the exception that was thrown. A complete save returns true with AcknowledgedFields equal to All, which is 31, FailedField back at None, and SaveError null.

Stale state is the main trap. The same instance may well be used for several saves, so all three properties have to be cleared at the start of each one. I do that before the cast on purpose. The cast sits outside the try block, and an argument of the wrong type throws to the caller; if the clearing came after it, the properties would still describe the previous save. FailedField is set to IpAddress only inside the try block, so a bad argument leaves it at None, which is right because no field was started.

Each field becomes current before its bytes are encoded, not just before they are sent. An encoding step that throws is then attributed to its own field. A null wrapper passes the cast, and the first builder call probably throws on it; in that case FailedField is IpAddress and AcknowledgedFields is None. The step after each successful check therefore does two things together: it records the confirmed field and moves on to the next.

While a save is running, FailedField holds the field in progress, so its value only means failure once the returned task has completed. Two overlapping saves on one instance would also overwrite each other's details. Five ordered writes to one panel make little sense in parallel anyway, so I state in the comments that the values describe the latest save and are to be read after it finishes, and I add no locking.

Existing use stays intact. EthernetIpConfigRepositoryImpl creates the object with the parameterless constructor and stores it in a field, and that line needs no change. The field is probably typed as IDataSource, which still has to be checked; if so, the repository has to keep the concrete type before it can pass the details on to a screen. I do not widen the interface for this, since other data sources probably have no such sequence. Reading is left alone as well, because a failed read leaves nothing half changed on the panel.

Tests should use a fake socket service and fail each of the five writes in turn, once with a reply that is not an acknowledgement and once with an exception. For each case they should pin the false result, the exact set of acknowledged fields, the failed field, and whether SaveError is null. Further cases are a full success, a success after a failure to prove that the old details are gone, and a wrong argument type after a failure, which must still throw and leave the properties empty. A check that the same five packets go out in the same order guards the part that must not change.

@@ -4,7 +4,8 @@
  * sends one read command per field and passes a single EthernetWrapper through the interpreter
  * calls; each call fills its field into the wrapper it receives and returns it. SaveData encodes
  * each field from the same wrapper and sends five write commands, each of which must be
- * acknowledged before the next one is sent. Both methods stop at the first failure.
+ * acknowledged before the next one is sent. Both methods stop at the first failure. After a save,
+ * AcknowledgedFields, FailedField and SaveError tell how far it got and why it stopped.
  */
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -29,6 +30,41 @@
 
         private string CLASS_NAME = "EthernetIpConfig24NetDataSource ";
 
+        /// <summary>
+        /// The settings that SaveData writes. The single values rise in the order of the writes.
+        /// </summary>
+        [Flags]
+        public enum EthernetFields
+        {
+            None = 0,
+            IpAddress = 1,
+            SubnetMask = 2,
+            Gateway = 4,
+            DnsServers = 8,
+            Options = 16,
+            All = IpAddress | SubnetMask | Gateway | DnsServers | Options
+        }
+
+        /// <summary>
+        /// The fields that the panel acknowledged during the latest SaveData call. These are in
+        /// force on the panel even if the save failed later. Equals All after a complete save.
+        /// </summary>
+        public EthernetFields AcknowledgedFields { get; private set; }
+
+        /// <summary>
+        /// The field at which the latest SaveData call stopped, or None if it did not fail. Read it
+        /// only after the save has finished, because it holds the field in progress until then.
+        /// The panel's value for this field is uncertain: the write may have arrived even though
+        /// its acknowledgement did not. The fields after it were not sent.
+        /// </summary>
+        public EthernetFields FailedField { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest SaveData call. Null after a complete save, and also
+        /// when the save stopped because a reply was not CMD_ACK.
+        /// </summary>
+        public Exception SaveError { get; private set; }
+
         public EthernetIpConfig24NetDataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -102,47 +138,69 @@
         /// <summary>
         /// Returns true only after all five writes are acknowledged with CMD_ACK. A rejected or
         /// failed write stops the sequence, and writes already acknowledged are not undone here, so
-        /// the panel can be left with a mix of new and old settings.
+        /// the panel can be left with a mix of new and old settings. In that case
+        /// AcknowledgedFields tells which settings are new, FailedField where the save stopped, and
+        /// SaveError which exception ended it, if any.
         /// </summary>
         public async Task<bool> SaveData(object ethernetWrapper)
         {
+            // Cleared before the cast, so that a call that throws there does not leave the details
+            // of an earlier save behind.
+            AcknowledgedFields = EthernetFields.None;
+            FailedField = EthernetFields.None;
+            SaveError = null;
+
             EEPROM memory = new EEPROM();
             // The cast runs before the try block, so an argument of the wrong type throws to the
             // caller instead of returning false.
             EthernetWrapper ethernetInfo = (EthernetWrapper)ethernetWrapper;
             try
             {
+                // Each field is set as the failed one before it is encoded, so that every way out
+                // of its step, by return or by exception, leaves the right field behind.
+                FailedField = EthernetFields.IpAddress;
 
                 byte[] ipAddress = WriteInformationBuilder.WriteEthernetIpAddressAmt8000(ethernetInfo);
                 Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_ENDERECO_IP_LOCAL, ipAddress, _centralService.IsRemoteConnection);
                 byte[] writeIpAddress = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(writeIpAddress, CommandTypesAmt8000.CMD_ACK)) return false;
+                AcknowledgedFields |= EthernetFields.IpAddress;
+                FailedField = EthernetFields.SubnetMask;
 
                 byte[] subnetMask = WriteInformationBuilder.WriteEthernetSubnetMaskAmt8000(ethernetInfo);
                 Packet packet2 = new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_MASCARA_SUBREDE_LOCAL, subnetMask, _centralService.IsRemoteConnection);
                 byte[] writeSubnetMask = await _socketCommunicationService.SendAndReceive(packet2.FullPacket);
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(writeSubnetMask, CommandTypesAmt8000.CMD_ACK)) return false;
+                AcknowledgedFields |= EthernetFields.SubnetMask;
+                FailedField = EthernetFields.Gateway;
 
                 byte[] gateway = WriteInformationBuilder.WriteEthernetGatewayAmt8000(ethernetInfo);
                 Packet packet3 = new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_GATEWAY_LOCAL, gateway, _centralService.IsRemoteConnection);
                 byte[] writeGateway = await _socketCommunicationService.SendAndReceive(packet3.FullPacket);
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(writeGateway, CommandTypesAmt8000.CMD_ACK)) return false;
+                AcknowledgedFields |= EthernetFields.Gateway;
+                FailedField = EthernetFields.DnsServers;
 
                 byte[] dns = WriteInformationBuilder.WriteEthernetDnsServersAmt8000(ethernetInfo);
                 Packet packet4 = new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_SERVIDOR_DNS_PARA_ETHERNET, dns, _centralService.IsRemoteConnection);
                 byte[] writeDns = await _socketCommunicationService.SendAndReceive(packet4.FullPacket);
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(writeDns, CommandTypesAmt8000.CMD_ACK)) return false;
+                AcknowledgedFields |= EthernetFields.DnsServers;
+                FailedField = EthernetFields.Options;
 
                 // As in ReadData, only the options encoding needs the connected panel.
                 byte[] options = WriteInformationBuilder.WriteEthernetOptionsAmt8000(ethernetInfo, _centralService.ConnectedAlarmPanel);
                 Packet packet5 = new Packet(CommandTypesAmt8000.CMD_WRITE_ETH_OPCOES_ETHERNET_LOCAL, options, _centralService.IsRemoteConnection);
                 byte[] writeOptions = await _socketCommunicationService.SendAndReceive(packet5.FullPacket);
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(writeOptions, CommandTypesAmt8000.CMD_ACK)) return false;
+                AcknowledgedFields |= EthernetFields.Options;
+                FailedField = EthernetFields.None;
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SaveError = ex;
                 return false;
             }
         }
